In double-click mode a part entry treats any second click as a confirmation, however long after the first it comes. A click made seconds later, for example after looking at the selected part, still fires OnPartItemClick as if it were a double click. The click logic also rests on a counter that is hard to follow.

A pointer confirmation should count only if it follows the previous click within a short interval that can be set per entry. A slower click should simply select again, as a first click does, and re-send OnPartItemSelect. Controller presses keep their current pace. The cancel key on a selected entry should deselect it.

The entry tracks its click state in one integer, mClickCount, and ProcessClick changes it in four places. A pre-increment compares it to 1. Non-double mode increments it again. The equality test against 2 decrements it, and non-double mode decrements it a second time. Tracing it through shows what it means. In double-click mode the first click takes the count from 0 to 1 and calls SetSelection(true). Every later click takes it to 2, drops it back to 1 and sends OnPartItemClick. In non-double mode the count goes 0, 1, 2, 1, 0 within one call, so every click both selects and sends. The only other writer is the deselect branch of SetSelection, which sets it back to 0.

So in double-click mode the count never expires. Once an entry has had its selecting click, any later click on it counts as a confirmation, whether it comes a quarter of a second later or half a minute later. That is not a double click. It is "click twice at any pace". With a mouse a user who clicks a part, reads about it and clicks it again to look closer sends OnPartItemClick without meaning to. The host then acts on it, probably buying or fitting the part. That weakness is real in these lines: nothing in the class reads a clock.

The counter is also the wrong tool for what it holds. It only ever rests at 0 or 1 between calls, so it is a boolean in disguise: "the next click confirms". I want to make that explicit as mAwaitingConfirm, add mLastClickTime, and write ProcessClick as two readable cases instead of arithmetic that cancels itself out. Rewriting it is less work than adding a time check around the counter, because the counter's value 2 exists only inside the call.

The new rule in double-click mode is simple. A click confirms if the entry is armed and, for timed clicks, the gap since the previous click is at most doubleClickInterval. Otherwise the click selects: it calls SetSelection(true) and arms the entry. Every click stores the current time. After a confirmation the entry stays armed, so quick further clicks confirm again. That matches today, where every click after the first sends. A pause longer than the interval disarms it in effect, and the next click acts as a first click again. Non-double mode keeps its exact order: SetSelection(true), then SendPartItemClickMessage, on every click, with no state left behind.

The interval becomes a public float on the component so each entry can tune it. It defaults to 0.5 seconds. A value of zero or less means no limit, which gives back today's untimed behaviour for any entry that wants it. Existing prefabs have no serialized value for the new field, so they pick up the 0.5 default when loaded. That is the point of the change, but it is a difference callers of the component will notice. I measure time with Time.realtimeSinceStartup rather than Time.time, because a garage screen may well run with a zero time scale. Scaled time would then never advance, and every second click would look instant.

The controller path needs separate thought. OnPress runs ProcessClick only when the entry is already selected and the button is released. Since the entry is selected before its first controller press, the selection probably comes from the host calling SetSelection(true) from outside, which leaves the count at 0. The first release then selects again and the second confirms. On a pad that second press is a deliberate "confirm" after the user sees the highlight, not a quick double tap. Putting a half-second limit on it would make the pad awkward. So ProcessClick takes a flag: OnClick passes true and gets the window, OnPress passes false and keeps today's unlimited pace. I considered gating on UICamera.currentScheme inside ProcessClick instead, but the two callers already split on exactly that, so passing the flag from each caller is clearer.

Two examples in double-click mode with the default interval. A user clicks an unselected entry at t=0 and again at t=0.3. Today the first click selects, with OnPartItemSelect to the host and OnPartItemDeselect for the siblings, and the second sends OnPartItemClick. With the new lines the same happens, because 0.3 is within 0.5 of the stored time 0. Now the second click comes at t=3 instead. Today it still sends OnPartItemClick. With the new lines the entry is armed but the gap of 3 is larger than 0.5, so the click selects again. The host gets OnPartItemSelect once more and the siblings get OnPartItemDeselect, just as on any first click, and the entry is armed from t=3. A click at t=3.2 would then confirm.

For a controller on a host-selected entry, with releases at t=0 and t=2, today the first release re-selects and the second sends. The new code does the same, because OnPress passes false and the window is ignored.

The deselect branch of SetSelection currently resets the counter so that a deselected entry starts over. It now clears mAwaitingConfirm instead, and I reword its comment from "Reset" to match. This branch also runs when a sibling's SetSelection(true) walks the parent's listeners, so selecting another entry disarms this one, as today. I also want the entry disarmed in OnDisable. An entry whose list is hidden halfway through a double click should not confirm on its first click when it shows again. The counter has the same flaw today, but with a time window in play a stale armed state is more confusing, so I deal with it here.

OnKey today holds an empty block for JoystickButton0 and nothing else. I leave that block alone; confirm presses reach the entry through OnPress. What is missing is a way back out. A user who selects a part by mistake with keys or a pad can only move elsewhere. NGUI probably delivers the cancel key to the selected object as OnKey with KeyCode.Escape, and JoystickButton1 is the usual pad cancel, so I check for both. When the entry is enabled and selected, either key calls SetSelection(false). That hides BorderSelected where that applies, sends OnPartItemDeselect to the host and disarms the entry, all through the existing path. An entry that is not selected ignores the key, so siblings that also receive it do nothing.

One edge case changes. If the host's OnPartItemSelect handler deselects the entry right away, ProcessClick still arms it after SetSelection(true) returns. Today the counter ends at 0 in the same situation, so behaviour changes there, and the next click would now confirm. I keep that ordering rather than invent a rule the host does not expect.

Nothing public is renamed. hostScriptContainer, doubleClickAction, SetSelection and SetClicked keep their signatures, and the garage screens that set hostScriptContainer and call SetClicked(true) keep working. The message names and the SendMessage options stay as they are. The class comment says the entry uses the same counter scheme as UIInvenItem, which stops being true, so I rewrite it to describe the window and the cancel key.

A test should pin down several cases. In double-click mode, two pointer clicks within the interval send exactly one OnPartItemClick. Two clicks further apart send none and a second OnPartItemSelect. A third quick click after a confirmation sends again. An interval of zero restores the unlimited pace. Controller releases confirm regardless of the gap. Non-double mode sends select and click on every click in that order. Escape on a selected entry produces OnPartItemDeselect, and the next click selects rather than confirms.

@@ -1,7 +1,9 @@
 /*
- * Handles selection and clicks for one part entry with the same counter scheme as UIInvenItem, but
- * shows no data. A click selects the entry and deselects the others, and a confirming click sends
- * OnPartItemClick to hostScriptContainer.
+ * Handles selection and clicks for one part entry, but shows no data. A click selects the entry and
+ * deselects the others, and a confirming click sends OnPartItemClick to hostScriptContainer.
+ * With a pointer the confirming click must follow the previous click within doubleClickInterval
+ * seconds, otherwise it selects again. Controller presses confirm at any pace. The cancel key on
+ * the selected entry deselects it.
  */
 using UnityEngine;
 
@@ -11,14 +13,26 @@
 	
 	public bool doubleClickAction = true;
 	
+	// Longest pause in seconds between two pointer clicks that still counts as a confirming click.
+	// Zero or less means no limit.
+	public float doubleClickInterval = 0.5f;
+	
 	private bool mIsSelected = false;
-	private int mClickCount;
+	// True after a selecting click, while the next click on this entry confirms it.
+	private bool mAwaitingConfirm = false;
+	private float mLastClickTime;
 	
 	void Start()
 	{}
 	
 	void Update()
 	{}
+	
+	void OnDisable()
+	{
+		// A half-finished double click must not carry over to when the entry is shown again.
+		mAwaitingConfirm = false;
+	}
 	
 	///_______________________________________________________
 	/// Method for Selected Event
@@ -42,9 +56,9 @@
 		}
 		else
 		{
-			// Reset so that the next click after deselection selects again instead of sending a
+			// Disarm so that the next click after deselection selects again instead of sending a
 			// click.
-			mClickCount = 0;
+			mAwaitingConfirm = false;
 		}
 		
 		// this action is performed when doubleClickAction is true or pad controller is used 
@@ -93,29 +107,42 @@
 		}
 	}
 	
-	private void ProcessClick()
+	private bool IsConfirmWindowOpen(float now)
 	{
-		// In double-click mode the first click only selects and later clicks send OnPartItemClick.
-		// Otherwise each click both selects and sends, and the count ends back at 0.
-		if(++mClickCount == 1)
+		if(doubleClickInterval <= 0f)
 		{
-			SetSelection(true);
+			return true;
 		}
-
+		
+		return (now - mLastClickTime) <= doubleClickInterval;
+	}
+	
+	private void ProcessClick(bool isTimed)
+	{
 		if(!doubleClickAction)
 		{
-			mClickCount++;
+			// Each click both selects and sends.
+			SetSelection(true);
+			SendPartItemClickMessage();
+			return;
 		}
 		
-		if(mClickCount == 2)
+		// In double-click mode a click on an armed entry confirms it. Timed (pointer) clicks
+		// confirm only within doubleClickInterval of the previous click.
+		float now = Time.realtimeSinceStartup;
+		bool isConfirm = mAwaitingConfirm && (!isTimed || IsConfirmWindowOpen(now));
+		mLastClickTime = now;
+		
+		if(isConfirm)
 		{
-			mClickCount--;
+			// The entry stays armed, so further quick clicks confirm again.
 			SendPartItemClickMessage();
-			
-			if(!doubleClickAction)
-			{
-				mClickCount--;
-			}
+		}
+		else
+		{
+			// First click, or a pointer click that came too late: select and wait for confirmation.
+			SetSelection(true);
+			mAwaitingConfirm = true;
 		}
 	}
 	
@@ -123,7 +150,7 @@
 	{		
 		if (enabled && UICamera.currentScheme != UICamera.ControlScheme.Controller)
 		{
-			ProcessClick();
+			ProcessClick(true);
 		}
 		
 		Debug.Log("OnClick");
@@ -131,10 +158,11 @@
 	
 	protected virtual void OnPress(bool isDown)
 	{		
-		// On a controller, releasing the button on a selected entry acts as a click.
+		// On a controller, releasing the button on a selected entry acts as a click. The confirming
+		// press is not timed, since it is a deliberate second press rather than a double tap.
 		if (enabled && UICamera.currentScheme == UICamera.ControlScheme.Controller && mIsSelected && !isDown)
 		{
-			ProcessClick();
+			ProcessClick(false);
 		}
 		
 		Debug.Log("OnPress = " + (isDown?"down":"up"));
@@ -146,6 +174,12 @@
 		{	
 		}
 		
+		// The cancel key on the selected entry drops the selection and any pending confirmation.
+		if (enabled && mIsSelected && (key == KeyCode.Escape || key == KeyCode.JoystickButton1))
+		{
+			SetSelection(false);
+		}
+		
 		Debug.Log("OnKey");
 	}	
 }
